NY2OptionMap answers for every display item from one very long switch inside CreateField. Project info, plain options, pins, list columns, titles and the quick matrices all share one body, and config is in scope for all of them although few use it. Finding or extending one kind of entry means scanning everything, and only a prose comment says which entries depend on config. Organise the mapping by kind of display item, so that each group stands alone and its need for config is evident. Every display item must keep giving exactly the field it gives today, or null.

CreateField is one method with one switch. The project-info entries sit at the top, the plain options follow, then come the pins, the list columns, the misc and title entries, and finally the quick matrices. The only thing that marks where one kind ends and the next begins is a short comment such as "io & pins" or "midi list". The file header admits as much when it calls the override a flat switch.

The length is a nuisance, but the scope of config bothers me more. PI_TrimOsc hands it to TrimOscField, and a few lines later AlarmInput wraps OP_ALRM_INPUT and has no interest in it. Much further down, Misc_SectionSubTitle and PI_IC_Warning take it again. The doc comment has to list the users of config in words, and nothing stops that list from drifting when somebody adds an entry. I want the signatures to say it instead.

The comments already divide the table along sensible lines, so I follow them. I end up with six groups: project info, plain options, pins, list columns, misc with titles, and quick matrices. Each becomes a private static method with its own switch, and CreateField asks them in that order. Only the project-info group and the misc-with-titles group receive config. The other four take just the display item, so code in them cannot reach config at all unless someone deliberately changes a signature.

The chaining rests on the null result that the map already gives for an unknown item. A group that has no case returns null, and the null-coalescing operator moves on to the next group. When a group does answer, the operator stops there and the later groups are never called. If nobody answers, the last null comes out of CreateField, which is the same result as today.

One thing I check carefully is the spacer entries, because their class is called NullOptionField and the chain turns on null. Pin_NullSpace constructs a real NullOptionField object, so it is not null in the sense the operator tests. Under the present switch it gives a new NullOptionField. Under the grouped form the first two groups return null, the pin group returns a new NullOptionField, and the chain ends. The result is the same kind of object.

PI_TrimOsc is the simplest case. Today it gives new TrimOscField(config), and afterwards the first group gives precisely that with the same config reference. QTMx_Vdd_Oky1 is the opposite extreme, since it belongs to the group asked last. Today it gives a MatrixOkyField built from PinType.Pin_4 and OP_SENTENCE_IO_FROM. Afterwards five groups return null and the sixth builds the same object from the same two arguments.

There is one guarantee that I give up in part. At the moment a duplicate case label anywhere in the table fails to compile, and the existing comment points this out. With six switches the compiler checks each one separately, so a DP value placed in two groups would compile, and whichever group is asked first would win. The current table cannot contain such an overlap, precisely because it compiles as one switch, so the division starts out clean. For later additions I state the rule beside the chain, where the order is decided.

I consider keeping a single outer switch that routes each display item to its group. That would bring the duplicate check back, but every item would have to be listed twice, once for routing and once for construction, and forgetting the routing entry would silently yield null. That is a worse trap than the one it removes. Routing on the prefix of the item name fails too, since PI_Title belongs with the titles at the end while PI_TrimOsc sits in the opening block, and AlarmInput has no prefix at all.

A dictionary from display item to field is another possibility, but the header promises a new object on each call. Storing the fields would break that promise, and storing a delegate for each item would mean rewriting every entry while making the ones that need config awkward. Keeping the case lines exactly as they stand has a practical advantage as well: the mapping itself is not retyped, so there is little room for a slip in one of the many similar item names.

The boundaries need some judgement. I keep the midi, voice, mute and sentence entries together, because the header already describes them as the table entries that build column objects. Misc and info go together because they are neighbours and both contain entries that take config. Both quick matrices stay in one group so that the first and second sets can be compared side by side.

Nothing changes for whoever builds the map. The reader factory constructs NY2OptionMap with no arguments for several chip series and pairs it with a different rule map for each, and the class keeps its implicit parameterless constructor. CreateField stays protected with the same signature, so the base class reaches it as before. The new methods are private, and they are static because the class holds no state for them to use. I assume that the base class has no members with the same names; a clash would most likely show up as a compiler warning about hiding, so a build settles it.

A null config deserves a word. Today it only matters to the constructors that receive it, and that remains so, because the two groups that accept config pass it straight through without reading it. Asking for a pin or a matrix cell with a null config still hands null through the project-info group, but no case matches there and nothing touches it. The cost of asking several groups is at most six switch lookups for each item, which is trivial next to building a field.

Several comments would become false and have to be rewritten along with the code. The header can no longer call the override a flat switch, the class summary should describe a table split by group, and the doc comment on CreateField should speak of the groups that take config. The remark on duplicate labels has to be narrowed to a single group. The comment that introduces the plain options says "from here", which made sense only in the middle of a longer list, so it is reworded to speak for its own group.

A test worth having walks every DP value through the map and compares the runtime type of the field, or null, with what the present switch gives. Since CreateField is protected, it probably needs a small subclass or whatever public entry point the base class offers. I would add direct checks for the first and last entry of each group, because a misplaced boundary would show there first. One more check should confirm that two calls for the same item give two distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Maps each display item of the DP enumeration to the option field object used for it in one
- * document layout. The single override, CreateField, is a flat switch. Project-info, title and
+ * document layout. The single override, CreateField, asks one private method per group of display
+ * items in turn, and each of those is a flat switch over its own group. Project-info, title and
  * subtitle entries receive the ConfigData. Plain option entries wrap one OptionItem, pin entries
  * wrap one or three per-pin items, and table entries build column objects for the midi, voice,
  * mute and sentence lists. Every matching case constructs a new object on each call, and display
@@ -17,22 +18,38 @@
 namespace Quaneno.Bin.Html.Maps
 {
     /// <summary>
-    /// Adds no fields or state of its own; all it contributes is the item-to-field table in
+    /// Adds no fields or state of its own; all it contributes is the item-to-field table behind
     /// CreateField, which is protected and so is reached only from the AbstractOptionMap hierarchy.
+    /// The table is split into private methods, each covering one group of display items.
     /// </summary>
     class NY2OptionMap : AbstractOptionMap
     {
         /// <summary>
-        /// Returns a fresh field for displayItem, or null when the item has no case. Only the cases
-        /// that pass config on use it: project info, the section subtitle, and the title, subtitle,
-        /// note and IC warning fields. Every other case ignores it, so a null config reaches only
-        /// those constructors.
+        /// Returns a fresh field for displayItem, or null when no group has a case for it. Only the
+        /// two groups whose methods take config can use it: project info, and the misc and title
+        /// entries. A null config therefore reaches only constructors in those two groups.
         /// </summary>
         protected override IOptionField CreateField(DP displayItem, ConfigData config)
         {
-            // Each case returns directly, so there is no fall-through and the order of cases does
-            // not change the result. A duplicate case label will not compile, so each DP value can
-            // appear at most once in this switch.
+            // A group returns null for an item it has no case for, and the next group is asked.
+            // The compiler rejects a repeated case label only within one switch, so keep each DP
+            // value in a single group; if it were in two, the group asked first would win.
+            return CreateProjectInfoField(displayItem, config)
+                ?? CreatePlainOptionField(displayItem)
+                ?? CreatePinField(displayItem)
+                ?? CreateListField(displayItem)
+                ?? CreateMiscAndTitleField(displayItem, config)
+                ?? CreateQuickMatrixField(displayItem);
+        }
+
+        /// <summary>
+        /// Spacers and the project-info entries, which read the ConfigData. The document title,
+        /// subtitle, note and IC warning are in CreateMiscAndTitleField.
+        /// </summary>
+        private static IOptionField CreateProjectInfoField(DP displayItem, ConfigData config)
+        {
+            // Here and in the other groups each case returns directly, so there is no fall-through
+            // and the order of cases does not change the result.
             switch (displayItem)
             {
                 // misc 
@@ -53,9 +70,19 @@
                 case DP.PI_CodeChecksum: return new Checksum(config);
                 case DP.PI_NyCoderVersion: return new NyCoderVersion(config);
                 case DP.PI_TrimOsc: return new TrimOscField(config);
-
-                // From here each plain option entry wraps exactly one OptionItem in a generic
-                // OptionField; a new simple option is added with one case of this same form.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Options of the whole project that are shown as a single value.
+        /// </summary>
+        private static IOptionField CreatePlainOptionField(DP displayItem)
+        {
+            switch (displayItem)
+            {
+                // Apart from the Ny2DA tone patches, each entry wraps exactly one OptionItem in a
+                // generic OptionField; a new simple option is added with one case of this form.
                 case DP.AlarmInput: return new OptionField(OptionItem.OP_ALRM_INPUT);
                 case DP.AlarmIo1Loop: return new OptionField(OptionItem.OP_ALRM_REPEAT);
                 case DP.AlarmSnooze: return new OptionField(OptionItem.OP_ALRM_SNOOZE);
@@ -146,7 +173,17 @@
                 case DP.NY2_PwmFuse: return new OptionField(OptionItem.OP_PT_PWM_FUSE);
                 case DP.NY2_PiezoBuzzer: return new OptionField(OptionItem.OP_PT_PIEZO_BUZZER);
                 case DP.NY2_Envelope: return new OptionField(OptionItem.OP_PT_SPECIAL_ENVELOPE);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Options that are set per pin, including the spacer used among them.
+        /// </summary>
+        private static IOptionField CreatePinField(DP displayItem)
+        {
+            switch (displayItem)
+            {
                 // io & pins
                 case DP.Pin_NullSpace: return new NullOptionField();
                 // Pin entries use AnyPinOption with the per-pin OptionItem or items it is given;
@@ -171,7 +208,17 @@
                 // Pin_Debounce_2nd is the second-set counterpart of Pin_Debounce, reading
                 // OP_PIN_DEBOUNCE2 instead of OP_PIN_DEBOUNCE.
                 case DP.Pin_Debounce_2nd: return new AnyPinOption(OptionItem.OP_PIN_DEBOUNCE2);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entries of the midi, voice, mute and sentence lists.
+        /// </summary>
+        private static IOptionField CreateListField(DP displayItem)
+        {
+            switch (displayItem)
+            {
                 // midi list
                 case DP.MLD_SectionDecimal: return new IndexColumn("T", DigiType.Decimal, 3);
                 // Index columns take a prefix string ("T" in the midi list, "V" in the voice and
@@ -270,7 +317,18 @@
                 // MLD_MidiTempo column.
                 case DP.Sent_Tempo: return new TableColumn(OptionItem.OP_TILD_MIDITEMPO);
                 case DP.Sent_EnvLength: return new EnvelopeLengthColumn();
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Section subtitle, sentence limits and the document's title, subtitle, note and IC
+        /// warning. The subtitle of a section and the document texts need config; the limits do not.
+        /// </summary>
+        private static IOptionField CreateMiscAndTitleField(DP displayItem, ConfigData config)
+        {
+            switch (displayItem)
+            {
                 // misc
                 case DP.Misc_SectionSubTitle: return new Ny2SectionSubTitle(config);
                 // The OKY1 and OKY2 maximum sentence lengths both construct MaxSentenceLength with
@@ -286,7 +344,17 @@
                 case DP.PI_SubTitle: return new DocSubTitleField(config);
                 case DP.PI_Note: return new NoteTextField(config);
                 case DP.PI_IC_Warning: return new IcWarningField(config);
-
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cells of the first and second quick matrix.
+        /// </summary>
+        private static IOptionField CreateQuickMatrixField(DP displayItem)
+        {
+            switch (displayItem)
+            {
                 //QuickTableMx 1st
                 case DP.QTMx_Vdd_Oky1: return new MatrixOkyField(PinType.Pin_4, OptionItem.OP_SENTENCE_IO_FROM);
                 // MatrixOkyField is used for the two VDD-to-OKY cells, given PinType.Pin_4 for
